The filter-comparison test wraps every descriptor by hand in a grid filter row and a fresh list before calling the comparison. That boilerplate repeats on every assertion and hides which descriptors each case actually compares. The cases should read as plain descriptor lists, with every check unchanged.

The filter test declares a local `item` lambda that builds a `DataGridFilterItem` around a `FilterDescriptor` with an empty field list. Every assertion then writes `source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem> { item(...), ... })`, and the two empty-list checks write out `new List<DataGridFilterItem>()` as well. The lines get long enough that the part that matters is buried in wrapping: which descriptors go in, and in what order, value type, case flag or ignored value. The file already keeps small private static helpers for this, `Fields` and `CanAdd`, so the filter wrapping belongs with them.

I want a private static `FiltersEqual(DomainDataSource source, params FilterDescriptor[] descriptors)` that selects each descriptor into a row with an empty `List<DomainEntityField>` and passes the result as a list. I could keep the local lambda and only shorten the list construction. A `params` helper also removes the empty-list spelling, because `FiltersEqual(source)` yields an empty list. I am leaving the sort and group tests alone. Their lambdas take a path, plus a direction for sort, not a descriptor, and they already read reasonably.

Every assertion has to keep its exact inputs and expected result. The empty source against an empty list is still true. The two-descriptor source against no rows is still false. The reordered pair with the string "5" against the int 5 is still true. The single `Age` row against two descriptors is still false. On the fresh single-descriptor source, the matching row is still true, and the rows with `IsCaseSensitive = true` or `IgnoredValue = 0` are still false. Order is kept because `Select` preserves the order of the `params` array.

For example, `FiltersEqual(source, new FilterDescriptor("Name", FilterOperator.IsStartWithTo, "A"), new FilterDescriptor("Age", FilterOperator.IsEqualTo, "5"))` builds the same two rows, in the same order, as the current `item(...)` pair, so it still passes true. `FiltersEqual(source)` on the two-descriptor source passes an empty list and still gives false. The comments about order, the count and the case flag stay true, and the `item` lambda goes away because nothing uses it any more.

@@ -29,6 +29,12 @@
         {
             // Both lists are parsed from comma-separated strings by ParseStringAsListOfString.
             return Utilities.IsEntityFieldCanAdded(path, Utilities.ParseStringAsListOfString(include), Utilities.ParseStringAsListOfString(exclude));
+        }
+
+        private static bool FiltersEqual(DomainDataSource source, params FilterDescriptor[] descriptors)
+        {
+            // Wraps each descriptor, in order, in a grid filter row with no fields.
+            return source.DDSFilterDescriptorsEqual(descriptors.Select(d => new DataGridFilterItem(new List<DomainEntityField>()) { FilterDescriptor = d }).ToList());
         }
 
         [Fact]
@@ -74,22 +80,21 @@
         public void FilterDescriptorsEqualWhenEachRowIsOnTheSource()
         {
             var source = new DomainDataSource();
-            Assert.True(source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem>()));
+            Assert.True(FiltersEqual(source));
             source.FilterDescriptors.Add(new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5));
             source.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsStartWithTo, "A"));
-            Func<FilterDescriptor, DataGridFilterItem> item = d => new DataGridFilterItem(new List<DomainEntityField>()) { FilterDescriptor = d };
 
-            Assert.False(source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem>()));
+            Assert.False(FiltersEqual(source));
             // Order does not matter, and the string 5 matches the int 5 already on the source, but
             // both counts must agree.
-            Assert.True(source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem> { item(new FilterDescriptor("Name", FilterOperator.IsStartWithTo, "A")), item(new FilterDescriptor("Age", FilterOperator.IsEqualTo, "5")) }));
-            Assert.False(source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem> { item(new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5)) }));
+            Assert.True(FiltersEqual(source, new FilterDescriptor("Name", FilterOperator.IsStartWithTo, "A"), new FilterDescriptor("Age", FilterOperator.IsEqualTo, "5")));
+            Assert.False(FiltersEqual(source, new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5)));
             source = new DomainDataSource();
             source.FilterDescriptors.Add(new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5));
-            Assert.True(source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem> { item(new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5)) }));
+            Assert.True(FiltersEqual(source, new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5)));
             // A different case flag or ignored value makes the descriptors unequal.
-            Assert.False(source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem> { item(new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5) { IsCaseSensitive = true }) }));
-            Assert.False(source.DDSFilterDescriptorsEqual(new List<DataGridFilterItem> { item(new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5) { IgnoredValue = 0 }) }));
+            Assert.False(FiltersEqual(source, new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5) { IsCaseSensitive = true }));
+            Assert.False(FiltersEqual(source, new FilterDescriptor("Age", FilterOperator.IsEqualTo, 5) { IgnoredValue = 0 }));
         }
 
         [Fact]
